The animated water-level wave belongs to one longitudinal section drawing, but it is registered, refreshed and erased through whichever transient manager is current at that moment. If the user switches drawings, the refresh and the erase may miss the wave's own drawing, and closing that drawing leaves the animation running. The wave should stay with its own document. It should appear only once that drawing is in front, including when Draw is called earlier, pause while another drawing is active, and continue afterwards. It should be removable from anywhere and clear itself when its drawing closes.

The drawer is given a Document and keeps it in _doc, but nothing in registration, refresh or removal asks about it. Each of those steps looks up TransientManager.CurrentTransientManager afresh. That is only right if the same drawing is in front every time. Application.Idle belongs to the application rather than to a document, so OnIdle keeps firing after the user has moved to another drawing, and its only guard is the null check on _transient.

I expect the current manager to follow the active drawing, as its name suggests; the exact behaviour across several open drawings still has to be checked in BricsCAD. If it does, an update issued while another drawing is in front goes to a manager that never received this transient. The erase has the same weakness with a worse result: it can miss the registration, and the next statement disposes the transient anyway. If it turns out that one manager serves all drawings, holding on to it is harmless, and the pause and the cleanup on close are still useful.

Two things are therefore needed: a memory of the manager that took the registration, and a test of whether the wave's document is in front. I add a _manager field, which AddTransientToGraphicsSystem fills before it registers anything, and every later update or erase goes through it. The test compares Application.DocumentManager.MdiActiveDocument with _doc. When no drawing is active at all, that comparison is false for a real document, so the handler does nothing, which is what I want.

One alternative is to unhook Application.Idle on deactivation and hook it again on activation. That needs two more document events and a second piece of state saying whether the handler is attached, and an unbalanced pair would leave it hooked twice or not at all. Returning early from OnIdle costs one comparison per idle cycle and resumes without further work once the drawing is back in front. Another alternative, activating the drawing from the drawer, would take the screen away from the user, so I rule it out.

Registration has the same problem at the very start. If Draw runs while another drawing is active, the current manager may be the wrong one, and remembering it would only make the mistake permanent. So Draw registers immediately only when its document is active, and otherwise leaves _manager null. OnIdle then treats a null _manager in the right drawing as a registration still to be done, performs it, and leaves the first update to the next idle cycle. Draw resets _manager before deciding, so a value from an earlier run cannot suppress the late registration.

Take a wave for drawing A, with B also open. Draw runs in A, then the user switches to B and an idle event arrives. Today _transient is not null, so UpdateTransient is called on whatever manager is current while B is in front. With the new check MdiActiveDocument is B and _doc is A, so OnIdle returns before touching any manager. Back in A the comparison holds, _manager is set, and the update goes to the manager that accepted the wave. If RemoveTransientFromGraphicsSystem is called while B is in front, the erase now goes to that same held manager.

Now suppose A is closed and nobody calls the removal. Today _transient stays non-null and the idle hook stays in place, so updates go on for a drawing that no longer exists. I subscribe to DocumentToBeDestroyed in Draw and run the ordinary removal when the event names _doc; closing B instead leaves the wave alone. The launcher keeps the drawer in a field and calls the removal itself, so it may well do so after the drawing has closed. That call then meets the existing null guard and returns, so the two routes do not collide.

The removal has to cope with a wave that was never registered, because Draw may be followed by removal without its drawing ever coming to the front. Both erases are therefore conditional on _manager, while the disposal happens regardless. The controls deserve attention here too: they are registered when present, but removal only disposes them and never erases them. As they share the wave's manager, I erase them from it before disposing them.

Running the removal from the closing event also means that DeInit is called at that point. The document still exists when DocumentToBeDestroyed is raised, so this is probably safe, but whatever DeInit does with the document should be checked. Removing the event handler while the event is being raised is fine, since a .NET delegate list is not altered during its own invocation.

A test needs a host with two drawings open. It should pin down that Draw in the active drawing registers at once, that Draw from another drawing registers only after the switch, and that no update is issued while the other drawing is in front. It should also remove the wave from the other drawing and confirm that nothing is left behind in its own. Finally, closing the wave's drawing should tear it down, closing the other should not, and a later explicit removal should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows an animated water-level transient over a longitudinal section drawing in a BricsCAD
  * document. Draw builds the transient from the snapshot container, config and graph info, and
- * registers it with the transient manager. It then hooks Application.Idle, and each idle cycle
- * asks the manager to update the transient. RemoveTransientFromGraphicsSystem undoes this and may
- * be called when nothing is drawn.
+ * registers it with the transient manager as soon as the wave's own document is the active one.
+ * It also hooks Application.Idle, and each idle cycle with that document in front asks the same
+ * manager to update the transient. RemoveTransientFromGraphicsSystem undoes this and may be
+ * called when nothing is drawn; it also runs by itself when the document is about to close.
  */
 using System;
 using Bricscad.ApplicationServices;
@@ -22,6 +23,9 @@
 
         Document _doc;
 
+        // The manager that holds the wave; null until the wave has been registered.
+        private TransientManager _manager;
+
         public GipsLaengsschnittWelleDrawer(Document doc, WellenErgebnisElementSnapshotContainer e, GipsLaengsschnittGraphInfo info)
         {
             _doc = doc;
@@ -32,7 +36,10 @@
         public void Draw(GipsLaengschnittTransientDrawConfig gipsLaengschnittTransientDrawConfig)
         {
             InitTransientGraphics(gipsLaengschnittTransientDrawConfig);
-            AddTransientToGraphicsSystem();
+            _manager = null;
+            // If another drawing is in front, OnIdle registers the wave once its own is active.
+            if (IsDocumentActive()) AddTransientToGraphicsSystem();
+            Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
             AddOnIdle();
         }
 
@@ -48,24 +55,31 @@
             if (_transient == null) return;
             _transient.DeInit();
             DisableOnIdle();
-            TransientManager.CurrentTransientManager.EraseTransient(_transient, new IntegerCollection());
+            Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+            // Without a manager the wave was never registered, so there is nothing to erase.
+            if (_manager != null) _manager.EraseTransient(_transient, new IntegerCollection());
             _transient.Dispose();
             _transient = null;
-            // Controls are disposed only when they exist; the transient is torn down either way.
+            // Controls are erased and disposed only when they exist; the transient is torn down
+            // either way.
             if (_transientControls == null) return;
+            if (_manager != null) _manager.EraseTransient(_transientControls, new IntegerCollection());
             _transientControls.Dispose();
             _transientControls = null;
         }
 
         private void AddTransientToGraphicsSystem()
         {
-            TransientManager.CurrentTransientManager.AddTransient(_transient, TransientDrawingMode.DirectShortTerm, 128, new IntegerCollection());
+            // Held so that later updates and the erase reach this manager, whichever drawing is
+            // active by then.
+            _manager = TransientManager.CurrentTransientManager;
+            _manager.AddTransient(_transient, TransientDrawingMode.DirectShortTerm, 128, new IntegerCollection());
 
             // Controls are registered only when present, using the same drawing mode and
             // subdrawing value as the wave.
             if (_transientControls != null)
             {
-                TransientManager.CurrentTransientManager.AddTransient(_transientControls, TransientDrawingMode.DirectShortTerm, 128, new IntegerCollection());
+                _manager.AddTransient(_transientControls, TransientDrawingMode.DirectShortTerm, 128, new IntegerCollection());
             }
         }
 
@@ -79,16 +93,40 @@
             Application.Idle -= OnIdle;
         }
 
+        private bool IsDocumentActive()
+        {
+            return Application.DocumentManager.MdiActiveDocument == _doc;
+        }
+
+        private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs eventArgs)
+        {
+            // Closing any other drawing leaves the wave alone.
+            if (eventArgs.Document == _doc)
+            {
+                RemoveTransientFromGraphicsSystem();
+            }
+        }
+
         private void OnIdle(object sender, EventArgs eventArgs)
         {
             // Guards against idle events that arrive after removal, when the transient is already
             // null.
             if (_transient == null) return;
-            TransientManager.CurrentTransientManager.UpdateTransient(_transient, new IntegerCollection());
+            // The wave pauses while another drawing is in front.
+            if (!IsDocumentActive()) return;
+
+            // Draw ran while another drawing was active, so the registration is still to be done.
+            if (_manager == null)
+            {
+                AddTransientToGraphicsSystem();
+                return;
+            }
+
+            _manager.UpdateTransient(_transient, new IntegerCollection());
 
             if (_transientControls != null)
             {
-                TransientManager.CurrentTransientManager.UpdateTransient(_transientControls, new IntegerCollection());
+                _manager.UpdateTransient(_transientControls, new IntegerCollection());
             }
         }
     }
